A controller board can be updated from a whole package or from one firmware file, but not from several separate files. Anyone holding a few files for different firmware types has to sequence them and judge the overall result alone. We want one call that writes such a set to one board in the given order, stops at the first failure and returns one result. A repeated type should be rejected before anything is written, and an empty set must not count as success. Existing implementers must keep compiling.

The interface offers two ways in. UpdateFirmwareFromPackageAsync takes a board, a .g1z package path and a force flag, and returns one bool for the board. The file-based route, SingleSelectionControllerBoardUpdateAsync, takes exactly one ControllerBoardFirmwareType and one path. Nothing sits between them, so a caller with loose files for several types has to write the loop, decide what a failure in the middle means and combine the results.

That loop belongs here, because it concerns one board and only needs a call the interface already declares. I add UpdateFirmwareFromFilesAsync, taking an ordered list of type and path pairs. A dictionary would rule out repeated types for free, but it promises no order, and the order in which parts of a board are written probably matters to whoever assembles the set. So I take a read-only list and check for repeats myself.

SingleControllerBoardFirmwareUpdate implements this interface, so a plain new member would break it. I give the method a body in the interface instead, which leaves that class compiling as it is. The file-scoped namespace already requires a language version that has default interface members, but the target framework must support them too, and that still has to be checked. Such a member is reachable only through the interface type; that suits the SingleControllerBoardFirmwareUpdate property, which is typed as the interface.

Each file goes through SingleSelectionControllerBoardUpdateAsync rather than SingleSelectionControllerBoardUpdateNoLogAsync. The latter is documented as leaving out the start and result log lines for updates that log for a whole list. The new method does no logging of its own, so using it would probably leave a multi-file update without a trace. The progress object is handed on to every file, so a progress bar probably runs once per file; the parameter comment says it is passed on, not that it spans the set.

Take two pairs, type A with a.g1f and type B with b.g1f. Today the caller makes two calls and has to remember not to make the second if the first returns false. With the new method, a false for a.g1f returns false at once and b.g1f is never written; if both succeed the result is true. If a.g1f succeeds and b.g1f fails, the result is false while A stays written, since nothing is rolled back. For A, B, A the first pass over the list throws an ArgumentException through the task before any write. An empty list falls through the loop and yields false because Count is 0: reporting an update that never happened as successful would mislead the user.

A test can implement only the abstract members with a recording fake and call through the interface. It should pin the order of the calls, that a failure on the first file prevents the second, that a repeated type leads to no calls at all, and that an empty list gives false. The interface summary also gets a sentence naming the three forms firmware can arrive in.

@@ -1,12 +1,14 @@
 using Ixmeto.G5.ApplicationLogic.Base.Board.ControllerBoard;
 using Ixmeto.G5.Common;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Ixmeto.G5.ApplicationLogic.FirmwareUpdate.FirmwareUpdateManagement.BoardUpdate;
 
 /// <summary>
 /// The interface <see cref="ISingleControllerBoardFirmwareUpdate"/> provides some updating method which is just for a single controller board <see cref="IControllerBoard"/>.
+/// The firmware comes from a package, from one firmware file or from several firmware files which are written in order.
 /// </summary>
 public interface ISingleControllerBoardFirmwareUpdate : IDisposable
 {
@@ -39,6 +41,38 @@
     /// <param name="firmwareOperationProgress">The progress of the whole update, which is required to update the progress bar and the current board number.</param>
     /// <returns><see cref="bool"/>successful update or fail</returns>
     Task<bool> UpdateFirmwareFromPackageAsync(IControllerBoard controllerBoard, string g5FirmwarePackageFilePath, bool isForceUpdateChecked, IProgress<IFirmwareOperationProgress> firmwareOperationProgress);
+
+    /// <summary>
+    /// Method to update several firmware types of a single selected controller board <see cref="IControllerBoard"/> from separate files.
+    /// The files are written in the given order; the first failure ends the update and the remaining files are not written.
+    /// </summary>
+    /// <param name="controllerBoard">The controller board <see cref="IControllerBoard"/> to be updated.</param>
+    /// <param name="firmwareFiles">The firmware types, each with the file path to its firmware (.g1f-File). Each type may occur only once.</param>
+    /// <param name="firmwareOperationProgress">The progress, which is passed on to the update of every file.</param>
+    /// <returns><see langword="true"/> if all files were written, <see langword="false"/> if one failed or no file was given</returns>
+    /// <exception cref="ArgumentException">A firmware type occurs more than once; no file has been written in this case.</exception>
+    async Task<bool> UpdateFirmwareFromFilesAsync(IControllerBoard controllerBoard, IReadOnlyList<(ControllerBoardFirmwareType FirmwareType, string FirmwareFilePath)> firmwareFiles, IProgress<IFirmwareOperationProgress> firmwareOperationProgress)
+    {
+        var firmwareTypes = new HashSet<ControllerBoardFirmwareType>();
+        foreach (var (firmwareType, _) in firmwareFiles)
+        {
+            if (!firmwareTypes.Add(firmwareType))
+            {
+                throw new ArgumentException($"The firmware type {firmwareType} occurs more than once.", nameof(firmwareFiles));
+            }
+        }
+
+        foreach (var (firmwareType, firmwareFilePath) in firmwareFiles)
+        {
+            if (!await SingleSelectionControllerBoardUpdateAsync(controllerBoard, firmwareType, firmwareFilePath, firmwareOperationProgress).ConfigureAwait(false))
+            {
+                return false;
+            }
+        }
+
+        return firmwareFiles.Count > 0;
+    }
+
     /// <summary>
     /// Writes one firmware file to a single controller board <see cref="IControllerBoard"/> without the start and result log lines;
     /// used by the updates that log for a whole list.
